A single group that cannot be described spoils the combined result of a describe-classic-groups call. `All()` covers every requested group, so a caller who needs only some of them together must walk `DescribedGroups()` and combine the futures by hand.

Let callers pass group names to `All` and get one future for just those groups, unaffected by the rest. Naming a group twice should be harmless. A null collection should throw `ArgumentNullException`; a name that was not requested, or a null name, should throw `ArgumentException` at once. `All()` without arguments must behave as it does today, and the documentation should explain the difference.

The result holds one future per group in `_futures`, and there are two ways to read it. `DescribedGroups()` hands out the whole map, and `All()` folds the whole map into one future. Nothing sits between the two. Groups are described separately, so it is normal for one to fail while its neighbours succeed, and that is exactly when the all-or-nothing shape of `All()` hurts.

The cause is in how `All()` picks its input. It reads `_futures` into `fs`, sizes the array by `fs.Count`, and hands every future to `KafkaFuture.AllOf`. The continuation then walks the same `fs` and takes each value with `GetNowUnwrapped(null)`. If one future has failed, `AllOf` by its usual contract fails too, so the map is never built. The combining logic itself is sound. It is merely tied to the full map when it could work on any map of the same type.

Take a request for "orders" and "payments" where "orders" is described and "payments" fails. Today `All()` builds an array of two futures and the combined future fails, even for a caller who only cares about "orders". With the new lines, `All(new[] { "orders" })` selects one entry, the array has length one, and the result is a map with the single key "orders". The failed future is neither waited for nor read. Plain `All()` on the same result still combines both and still fails, which is right for callers who want everything or nothing.

So I move the combining code into a private static `Combine` that takes the map as its parameter `fs`. `All()` becomes a call with `_futures`, and the new overload builds a smaller map and passes that. Keeping the name `fs` means the array and the continuation need no rewriting. The old comment about reading the field once loses its subject, because a parameter gives the same guarantee: the array and the continuation see one map.

I considered returning whatever succeeded and silently leaving out the failures. That would hide errors unless a second accessor reported them, and it needs a way to wait for futures regardless of outcome, which the code here does not use. I also considered leaving callers with `DescribedGroups()`. They can wait on chosen futures that way, but pairing the values with their names again is the work `All()` already does, and it goes through the internal `IKafkaFutureImpl` cast. Letting the caller choose the groups keeps failures visible and reuses the path that exists.

A name that is not in the map needs a definite answer. Skipping it would give a map that lacks a key the caller explicitly asked for, and the mistake would surface later as a missing entry. I throw `ArgumentException` straight from the call, not through the future, since it is a programming error and no broker answer is involved. With the request above, `All(new[] { "Orders" })` throws, because the map is keyed by ordinal comparison and "Orders" is a different group from "orders". A null name takes the same branch. I test for it before the lookup, as a dictionary would otherwise throw an `ArgumentNullException` that names its own key parameter.

Duplicates should not be an error. The parameter is an `IReadOnlyCollection<string>`, the same type `DescribeClassicGroups` takes for its group ids, so a caller can pass a list that repeats a name. Assigning through the indexer makes `All(new[] { "orders", "orders" })` select one entry and yield one key, where `Add` would throw on the second pass. An empty collection selects nothing and passes an empty map to `Combine`, so it takes the same route as `All()` on a result with no groups.

The selection is done eagerly, before `Combine` runs. If the caller later changes the list that was passed in, the returned future is unaffected, because the continuation holds the selected map and not the caller's collection. The selected map uses `StringComparer.Ordinal` as well, matching both the stored map and the result dictionary, so no two distinct names can collapse on the way through.

Existing callers keep compiling, since `All()` keeps its signature and return type, and both the real and the mock client still get their instance from `OfClient`. One thing still has to be checked: a documentation reference elsewhere that says `All` without a parameter list becomes ambiguous and could raise a compiler warning. Within the class I spell the parameter lists out. The comments need to follow too. The field comment should say that lookups by name now depend on the ordinal keys, and the cast comment should speak of the futures in `fs`, which are no longer always the full stored map.

Tests should pin down that one failed group leaves a selection without it intact, while `All()` on the same instance still fails, and that a selection including the failed group fails too. Beyond that I want cases for a repeated name, an empty collection, a null collection, a null name, an unrequested name, and a name differing only in case. One more should change the caller's list after the call and confirm that the result still holds the original selection.

@@ -10,11 +10,17 @@
 /// <summary>
 /// The result of the <see cref="IAdminClient.DescribeClassicGroups"/> operation.
 /// </summary>
+/// <remarks>
+/// Each group has a future of its own, so some groups can fail while others are described.
+/// <see cref="All()"/> combines every group of the request,
+/// <see cref="All(IReadOnlyCollection{string})"/> only the groups it is given.
+/// </remarks>
 public sealed class DescribeClassicGroupsResult
 {
     /// <summary>
     /// Always keyed by ordinal name comparison. The public constructor copies into an ordinal map,
-    /// and OfClient builds one.
+    /// and OfClient builds one. The lookups by group name in
+    /// <see cref="All(IReadOnlyCollection{string})"/> rely on this.
     /// </summary>
     private readonly IReadOnlyDictionary<string, KafkaFuture<ClassicGroupDescription>> _futures;
 
@@ -44,16 +50,51 @@
 
     /// <summary>
     /// Return a map from group names to futures which can be used to obtain the description of each group.
+    /// Its keys are the names which <see cref="All(IReadOnlyCollection{string})"/> accepts.
     /// </summary>
     public IReadOnlyDictionary<string, KafkaFuture<ClassicGroupDescription>> DescribedGroups() => _futures;
 
     /// <summary>
     /// Return a future which yields a map of the group names to the description of the group.
+    /// If any group of the request fails, the returned future fails as well.
     /// </summary>
-    public KafkaFuture<IReadOnlyDictionary<string, ClassicGroupDescription>> All()
+    public KafkaFuture<IReadOnlyDictionary<string, ClassicGroupDescription>> All() => Combine(_futures);
+
+    /// <summary>
+    /// Return a future which yields a map of the given group names to the description of the group.
+    /// Only a failure of one of the given groups makes the returned future fail.
+    /// </summary>
+    /// <param name="groupIds">The names of the groups to combine. Names are compared ordinally, and repeated names count once.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="groupIds"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="groupIds"/> contains null or a group which was not requested.</exception>
+    public KafkaFuture<IReadOnlyDictionary<string, ClassicGroupDescription>> All(IReadOnlyCollection<string> groupIds)
     {
-        // Reads the field once, so the array and the continuation use the same map.
-        var fs = _futures;
+        if (groupIds is null)
+        {
+            throw new ArgumentNullException(nameof(groupIds));
+        }
+        // Selected up front, so later changes to the caller's collection have no effect.
+        var selected = new Dictionary<string, KafkaFuture<ClassicGroupDescription>>(
+            groupIds.Count, StringComparer.Ordinal);
+        foreach (var groupId in groupIds)
+        {
+            if (groupId is null || !_futures.TryGetValue(groupId, out var future))
+            {
+                throw new ArgumentException(
+                    $"No description of group '{groupId}' was requested.", nameof(groupIds));
+            }
+            // The indexer, unlike Add, tolerates a repeated name.
+            selected[groupId] = future;
+        }
+        return Combine(selected);
+    }
+
+    /// <summary>
+    /// Combines the futures of the given map into one which yields the descriptions under the same names.
+    /// </summary>
+    private static KafkaFuture<IReadOnlyDictionary<string, ClassicGroupDescription>> Combine(
+        IReadOnlyDictionary<string, KafkaFuture<ClassicGroupDescription>> fs)
+    {
         // Filled in the map's enumeration order; an empty map gives an empty array.
         var all = new KafkaFuture<ClassicGroupDescription>[fs.Count];
         int i = 0;
@@ -61,12 +102,13 @@
         {
             all[i++] = future;
         }
+        // Waits for the futures in fs only, so a group left out of it cannot fail the result.
         return KafkaFuture.AllOf(all).ThenApply<IReadOnlyDictionary<string, ClassicGroupDescription>>(() =>
         {
             var result = new Dictionary<string, ClassicGroupDescription>(fs.Count, StringComparer.Ordinal);
             foreach (var kv in fs)
             {
-                // Each stored future must also implement
+                // Each future in fs must also implement
                 // IKafkaFutureImpl<ClassicGroupDescription>, otherwise the cast throws.
                 result.Add(kv.Key, ((IKafkaFutureImpl<ClassicGroupDescription>) kv.Value).GetNowUnwrapped(null));
             }
